The Add to Watchlist dialog always switches on both the buy alert and the sell alert when OK is pressed. There is no way to watch a ticker with only one alert, or with none. Editing the prices of a stock already on the list also quietly re-arms any alert that was switched off.

The dialog should let the user choose, for each of the two prices, whether an alert is wanted. For a stock already on the watchlist, it should show that stock's current alert state. Adding a ticker without touching the new choices must behave as today, with both alerts on.

Today the OK handler in the dialog validates the two price strings, finds or creates the Stock in sq.symbolArr, and sets its buy and sell prices. It then assigns true to WatchFlag, BuyAlert and SellAlert without condition. Nothing in the form says anything about alerts. The user sees a ticker box and two price boxes, and the alert flags are a side effect they never choose.

That is a real gap for a watchlist whose purpose is alerting. Someone may want a buy target on a stock they don't own, so a sell alert is noise. Someone else may want only a stop level. Both flags already exist on Stock and are written independently, so the model separates them but the dialog does not. The reuse path makes this worse. When the dialog is opened with an existing Stock, for example to adjust prices, OK forces both flags back to true. Any alert the user or the program switched off is silently re-armed.

The fix I want is two check boxes, one beside each price box, that decide whether the matching alert is armed. I considered a single "alerts on" box, but it would not cover the buy-only or sell-only case, and the two flags are already separate. I also considered greying out a price box when its alert is off and skipping its validation. That changes which inputs are required and what price is stored when a box is empty. I would rather leave validation exactly as it is: both prices must still parse, and the check boxes only decide the flags.

Defaults matter most, because the ticker-only constructor and the UI tests depend on today's result. A WinForms CheckBox starts unchecked, so I set Checked to true in InitializeComponent for both boxes. A test that fills tickerBox with NEWT, buyPriceBox with 5 and sellPriceBox with 9 and presses OK then gets what it gets today. The NEWT Stock is added to symbolArr with BuyPrice 5, SellPrice 9, WatchFlag true, BuyAlert true and SellAlert true, and NEWT is appended to watchListArr once.

The two-argument constructor needs more care. It runs the one-argument constructor first, so by the time its body runs the check boxes exist and are already checked. I want them to reflect the stock's current flags only when that stock is actually on the watchlist. A stock passed in from elsewhere in the screen, such as a screening result, probably has both alert flags at their default of false. Copying those would turn today's "add with both alerts" into "add with no alerts", which is a behaviour change for that caller. So I copy BuyAlert and SellAlert into the boxes only when stock.WatchFlag is true, and otherwise leave both checked. Both flags are read as properties, which Stock probably exposes alongside the setters the handler already uses. That still has to be checked when compiling.

Here is a worked example of the edit path. Take a stock on the watchlist with WatchFlag true, BuyAlert true and SellAlert false, perhaps because its sell alert was turned off after it fired. Under the present lines, the user opens the dialog with that stock, changes the buy price to 12.5 and presses OK. The handler sets BuyAlert true and SellAlert true, so the sell alert is live again. Under the new lines, the dialog opens with the buy box checked and the sell box unchecked. Pressing OK after changing only the price leaves SellAlert false, because the handler now assigns sellAlertBox.Checked.

WatchFlag itself stays forced to true. Pressing OK in this dialog means "put this on the watchlist", and the watchListArr append with its duplicate check is unchanged. A ticker with both boxes unchecked is therefore still watched and listed, just without alerts. I think that is the honest meaning of the choice, rather than quietly refusing the add or setting noAdd.

The layout needs room for the new boxes. The price boxes sit at x 98 with width 80, so they end at x 178. I place each check box at x 184, on the same rows as the buy and sell price boxes (y 44 and 74, close to the boxes at y 42 and 72). Each is 60 wide with the caption "Alert". The client width grows from 192 to 252 so they fit. The OK and Cancel buttons keep their positions, and the height stays 141 because no new row is added. Both boxes are added to Controls after the price boxes, so the tab order runs through both price fields, then the alert boxes, before the buttons.

The names buyAlertBox and sellAlertBox follow the existing tickerBox / buyPriceBox naming. The UI test helpers probably find controls by Name, so each box's Name is set to match its field. That lets a future test toggle them the same way the Fill helper fills text boxes.

The cancel path and the empty-ticker path are untouched. Cancel still sets sq.noAdd and closes, and an empty ticker still routes to the cancel handler. The check boxes have no effect there, because nothing in symbolArr is touched before the early return.

The invalid-price path is also unchanged. The handler returns before the lookup, keeps the dialog open, and the check box state the user chose survives for the retry.

The class summary says OK marks the Stock "as a line of WatchList.txt does". Once the alerts become a choice, that is no longer the whole picture, so I reword it. OK now marks the Stock as watched with the chosen alerts. The summary should also say the alerts start on for a new ticker and mirror the stock's flags for one already watched. The header comment mentions the ticker and price checks but not alerts, and it stays true.

A test should pin down three things. First, the existing fill-and-OK flow still yields both alerts true. Second, unchecking the sell box before OK leaves SellAlert false while BuyAlert, WatchFlag and the watchListArr entry are as before. Third, opening the dialog with a watched stock whose SellAlert is false shows the sell box unchecked, while an unwatched stock shows both boxes checked.

@@ -13,8 +13,10 @@
 	/// <summary>
 	/// Puts a ticker on the watchlist with its buy and sell prices. Given a stock, its ticker is
 	/// fixed and its prices are shown. OK marks the Stock in sq.symbolArr (a new ticker is added
-	/// there with an empty name, which the refresh thread fills) as a line of WatchList.txt does,
-	/// and appends the ticker to sq.watchListArr. Cancel, or an empty ticker, sets sq.noAdd.
+	/// there with an empty name, which the refresh thread fills) as watched, arms the buy and sell
+	/// alerts as their check boxes say, and appends the ticker to sq.watchListArr. Both alerts
+	/// start checked; for a stock already on the watchlist they show its current alert flags.
+	/// Cancel, or an empty ticker, sets sq.noAdd.
 	/// </summary>
 	public class AddToWatchFrm : System.Windows.Forms.Form
 	{
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.TextBox tickerBox;
 		private System.Windows.Forms.TextBox buyPriceBox;
 		private System.Windows.Forms.TextBox sellPriceBox;
+		private System.Windows.Forms.CheckBox buyAlertBox;
+		private System.Windows.Forms.CheckBox sellAlertBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -40,6 +44,13 @@
 			tickerBox.ReadOnly = true;
 			buyPriceBox.Text = stock.BuyPrice.ToString();
 			sellPriceBox.Text = stock.SellPrice.ToString();
+			// Only a stock already on the watchlist has meaningful alert flags; any other stock
+			// keeps both boxes checked, as a new ticker does.
+			if (stock.WatchFlag)
+			{
+				buyAlertBox.Checked = stock.BuyAlert;
+				sellAlertBox.Checked = stock.SellAlert;
+			}
 		}
 
 		private void InitializeComponent()
@@ -50,6 +61,8 @@
 			this.tickerBox = new System.Windows.Forms.TextBox();
 			this.buyPriceBox = new System.Windows.Forms.TextBox();
 			this.sellPriceBox = new System.Windows.Forms.TextBox();
+			this.buyAlertBox = new System.Windows.Forms.CheckBox();
+			this.sellAlertBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -92,6 +105,22 @@
 			this.sellPriceBox.Location = new System.Drawing.Point(98, 72);
 			this.sellPriceBox.Name = "sellPriceBox";
 			this.sellPriceBox.Size = new System.Drawing.Size(80, 20);
+			// 
+			// buyAlertBox
+			// 
+			this.buyAlertBox.Checked = true;
+			this.buyAlertBox.Location = new System.Drawing.Point(184, 44);
+			this.buyAlertBox.Name = "buyAlertBox";
+			this.buyAlertBox.Size = new System.Drawing.Size(60, 20);
+			this.buyAlertBox.Text = "Alert";
+			// 
+			// sellAlertBox
+			// 
+			this.sellAlertBox.Checked = true;
+			this.sellAlertBox.Location = new System.Drawing.Point(184, 74);
+			this.sellAlertBox.Name = "sellAlertBox";
+			this.sellAlertBox.Size = new System.Drawing.Size(60, 20);
+			this.sellAlertBox.Text = "Alert";
 			// 
 			// okButton
 			// 
@@ -113,13 +142,15 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(192, 141);
+			this.ClientSize = new System.Drawing.Size(252, 141);
 			this.Controls.Add(this.tickerLabel);
 			this.Controls.Add(this.buyLabel);
 			this.Controls.Add(this.sellLabel);
 			this.Controls.Add(this.tickerBox);
 			this.Controls.Add(this.buyPriceBox);
 			this.Controls.Add(this.sellPriceBox);
+			this.Controls.Add(this.buyAlertBox);
+			this.Controls.Add(this.sellAlertBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -161,8 +192,10 @@
 			stock.BuyPrice = Convert.ToDouble(buyStr, CultureInfo.InvariantCulture.NumberFormat);
 			stock.SellPrice = Convert.ToDouble(sellStr, CultureInfo.InvariantCulture.NumberFormat);
 			stock.WatchFlag = true;
-			stock.BuyAlert = true;
-			stock.SellAlert = true;
+			// The alerts are armed only as chosen, so editing prices does not re-arm an alert
+			// that was switched off.
+			stock.BuyAlert = buyAlertBox.Checked;
+			stock.SellAlert = sellAlertBox.Checked;
 			// watchListArr holds ticker strings, and this check keeps a re-added ticker from
 			// appearing twice.
 			if (sq.watchListArr.IndexOf(ticker) < 0)
